Once the player stops aiming the arrow shooter, it stays frozen at whatever angle it was left at. The next visitor inherits that odd angle, and puzzles that expect a default aim can end up in a bad state. The shooter also ignores the angle it was placed at in the scene: the first time anyone aims, it jumps to 0 degrees (or the nearest clamp). Designers want an opt-in option that swings the shooter back to its placed angle after aiming ends. The wait and the speed should be adjustable, and instant return should be possible. With the option off, the shooter should behave as it does now.

Right now the aim angle lives in a single float, zRotation. RotateAndFire changes it only while canActivate is true. It subtracts the horizontal axis scaled by rotateSpeed and Time.deltaTime, clamps the result between minClamp and maxClamp, and writes it into transform.eulerAngles. When canActivate goes false, that whole block is skipped and nothing else touches the rotation. So the shooter keeps the last angle it was aimed at for the rest of the scene.

zRotation is also never initialised, so it starts at 0. The transform keeps its editor rotation until the first frame of aiming. On that frame the assignment writes Mathf.Clamp(0 minus a small delta, minClamp, maxClamp) into eulerAngles, and the shooter visibly snaps. Take a shooter placed at 45 degrees with minClamp 0 and maxClamp 90. On the first aim frame it jumps to 0 (or very close to it), which is not where the designer put it. With minClamp set to, say, 20, it jumps to 20 instead. Either way, the placed angle is lost the moment the player touches it.

What I want is a rest angle: the angle the shooter sits at in the scene, kept inside the clamp range. It should act as both the starting aim and the angle to return to. I take it from the transform in Start. Reading eulerAngles.z directly gives values in 0 to 360, so a shooter rotated to minus 30 degrees reads as 330. Clamping 330 between 0 and 90 would give 90, which is plainly wrong. Mathf.DeltaAngle(0, z) folds the reading into minus 180 to 180, so 330 becomes minus 30, and the clamp then gives minClamp. I then seed zRotation with the same value. The first aim frame continues from the placed angle instead of jumping to 0. In the 45-degree example, zRotation starts at 45 and the first frame lands at 45 minus that frame's input. I write nothing into the transform in Start. A shooter placed outside the clamp range keeps looking the way it was placed until someone aims it or it returns, just as it does today.

The return itself is opt-in through a public bool, returnToRest, which defaults to false. The return only happens from the else branch of the canActivate check in RotateAndFire. So with the flag off, nothing new runs while not aiming, and the shooter stays put exactly as before. The one difference with the flag off is the seeded starting angle, which the task explicitly asks for.

I put the return in RotateAndFire as an else-if on the same canActivate test. I don't want it as a separate check in Update. Aiming and returning must never both drive zRotation in the same frame, and tying them to one if-else makes that impossible. The return writes zRotation and then the transform, the same way the aiming code does. So if the player starts aiming again halfway through a return, aiming picks up from the exact angle the shooter has reached, with no jump.

The return needs a wait before it starts. If the shooter swung back the instant the player let go, it would look twitchy. The player also couldn't check what they had just aimed at. The natural place to start the wait is where aim mode is actually switched off. That is the toggle in Update, where canActivate is flipped and playerControlled is handed back. Right after the flip, if canActivate is now false, I store Time.time plus returnDelay in returnTime. The return logic bails out while Time.time is below that. I chose this over counting frames or starting a coroutine. A stored timestamp matches how nextFire and nextTimeToSearch already work in this class, and it needs no cleanup if the player re-enters aim mode during the wait. The next exit just overwrites returnTime.

For the motion I use Mathf.MoveTowards on zRotation toward restRotation, stepping returnSpeed times Time.deltaTime per frame. I don't need MoveTowardsAngle here. Both zRotation and restRotation live inside the same clamp range, and the aiming code never wraps zRotation. So a straight linear move between them is always the short way and never crosses the wrap point. Lerp would ease out, but it never quite arrives, and its speed would depend on frame rate unless I did extra work. A constant speed in degrees per second is easier for a designer to tune.

As an example, take rest 45, an exit angle of 80, returnDelay 0.5, returnSpeed 45 and a frame time of 0.02. Today the shooter sits at 80 forever. With the option on, it holds at 80 for half a second. Then it moves 0.9 degrees per frame and reaches 45 after the remaining 35 degrees, about 0.78 seconds later. MoveTowards does not overshoot, so the last step lands exactly on 45.

Two settings need care. First, a returnSpeed of 0 would make MoveTowards do nothing, and the option would silently fail. I treat zero as "snap straight back": the return sets zRotation to restRotation in one frame. That also gives designers the instant-return choice the task asks for. Second, a negative maxDelta makes MoveTowards move away from the target. That would spin the shooter toward the clamp edge and, unclamped, beyond it. I refuse negative speeds in two places. OnValidate pulls returnSpeed back to 0 in the inspector. The return also checks returnSpeed <= 0 rather than == 0, so a negative value set from code still takes the snap path. I leave returnDelay unguarded. A negative delay just means Time.time is already past returnTime, so the return starts at once, which is harmless.

Once the shooter is back at rest, I skip the transform write. A Mathf.Approximately test between zRotation and restRotation returns early, so an idle shooter doesn't reassign eulerAngles every frame. The same test covers a shooter that was never aimed: zRotation was seeded with restRotation, so nothing is written and its placed rotation stays untouched.

The outline code at the top of Update needs no change. When canActivate is false and neverActivated is false, it turns both outlines off. So a returning shooter is drawn without outlines, which fits: nobody is operating it. The action button, the toggle conditions and the firing rate are all outside the new branch and behave as before. The comment above the toggle is still true; I add a short one beside the new timestamp line so the reason for storing it is clear.

Beyond the OnValidate method, the new pieces are three public fields (returnToRest, returnDelay and returnSpeed), two private floats (restRotation and returnTime), the seeding in Start, the timestamp in the toggle, the else-if in RotateAndFire, and a private ReturnToRest method. No existing public field changes name or meaning. Other scripts that may set canActivate or CanOperate are probably unaffected. If one of them clears canActivate directly, returnTime keeps its old value, so the return starts without the wait. That is acceptable.

A play-mode test should pin down several things. With returnToRest off, the angle after leaving aim mode stays fixed over many frames. With it on, the angle stays fixed until returnDelay has passed, then moves by no more than returnSpeed times deltaTime per frame, and ends exactly on the rest angle. A returnSpeed of 0 reaches rest on the first frame after the delay. A shooter placed at 330 degrees with a 0 to 90 clamp gets a rest angle of 0, not 90. Re-entering aim mode mid-return continues from the current angle without a snap.

@@ -22,12 +22,26 @@
     public GameObject ShootBase;
     Outline OutlineScript2;//outline for the arrow base
     bool neverActivated;//make the outline off at start
+    public bool returnToRest;//swing the shooter back to its starting angle when nobody is aiming
+    public float returnDelay = .5f;//seconds to wait after aiming stops before swinging back
+    public float returnSpeed = 45f;//degrees per second while swinging back, 0 snaps back at once
+    float restRotation;//angle the shooter was placed at, kept inside the clamp
+    float returnTime;//time when the swing back is allowed to start
 
     private void Awake()
     {
         OutlineScript1 = GetComponent<Outline>();
         OutlineScript2 = ShootBase.GetComponent<Outline>();
 
+    }
+
+    private void OnValidate()
+    {
+        // A negative speed would push the shooter away from its rest angle.
+        if (returnSpeed < 0)
+        {
+            returnSpeed = 0;
+        }
     }
 
     // Start is called before the first frame update
@@ -39,6 +53,10 @@
         OutlineScript1.enabled = true;
         OutlineScript2.enabled = true;
         neverActivated = true;
+        // The shooter starts aiming from the angle it was placed at, folded into -180..180 and kept
+        // inside the clamp. It swings back to the same angle when returnToRest is on.
+        restRotation = Mathf.Clamp(Mathf.DeltaAngle(0, transform.eulerAngles.z), minClamp, maxClamp);
+        zRotation = restRotation;
         // The outlines show for 0.1 s at start, then turn off.
         Invoke("Off", .1f);
     }
@@ -97,6 +115,11 @@
                             canActivate = !canActivate;
                             AudioManager.instance.PlaySound("InteractArrowShooter");
                             playerScript.playerControlled = !playerScript.playerControlled;
+                            // When aiming stops, the swing back waits returnDelay seconds.
+                            if (!canActivate)
+                            {
+                                returnTime = Time.time + returnDelay;
+                            }
                         }
 
                     }
@@ -138,6 +161,34 @@
                 AudioManager.instance.PlaySound("ArrowShoot");
             }
         }
+        else if (returnToRest)
+        {
+            ReturnToRest();
+        }
+    }
+
+    void ReturnToRest()
+    {
+        // Wait out the delay that started when the player stopped aiming.
+        if (Time.time < returnTime)
+        {
+            return;
+        }
+        // Nothing to do once the shooter is already back at rest.
+        if (Mathf.Approximately(zRotation, restRotation))
+        {
+            return;
+        }
+        // A speed of 0 snaps straight back; otherwise turn at returnSpeed degrees per second.
+        if (returnSpeed <= 0)
+        {
+            zRotation = restRotation;
+        }
+        else
+        {
+            zRotation = Mathf.MoveTowards(zRotation, restRotation, returnSpeed * Time.deltaTime);
+        }
+        transform.eulerAngles = new Vector3(0, 0, zRotation);
     }
     void FindPlayer()
     {
